The hen tests check which animation plays after a ground tap, but not that she actually moves faster when running. Nor do they confirm that a ground tap starts a move while tapping the hen herself does not. That is the exact counterpart of the peck lock the egg test already covers. The egg tests also only cover the landscape layout with the hen right of the middle, so the mirrored side could be wrong unnoticed. Please add cases for movement speed, for which taps start a move, and for the mirrored landscape egg.

The first test drives the whole hen job in one script. It taps a ground point 2.2 away and checks that the hen's line shows zou. It then taps one 2.5 away from where she stopped and checks for pao. Later looks check that she idles within 0.1 of each point and that the E_jiantou arrow is gone. That proves the 2.3 rule picks the right clip. It does not prove the clip matches the motion. If walking and running moved her at the same speed, or if pao played while she stood still, every assertion there would still pass. The look only carries the clip name, the position and the animator time, so pace can only be checked by comparing positions across time.

The cleanest way to check pace is a separate test rather than more looks in the first one. The first test's seven looks are indexed by position, and adding looks in the middle would shift all of them. A new script can look once before the walk tap, once 0.5 s after it, once when she has settled at 2.2, and once 0.5 s after the run tap. Measuring each leg from where she stood when that leg began means I don't have to assume the entrance leaves her at the origin.

Take the two legs in order. The first goes from her start to (0, 2.2), which is under 2.3 and therefore a walk. The second goes from about (0, 2.2) to (0, -0.3), which is 2.5 and therefore a run. After the same 0.5 s, the run should have covered more ground than the walk. If she reaches -0.3 within the half second, the run distance is about 2.5 and the comparison still holds.

I also want a floor on the walked distance, so that a hen who never moves cannot pass by scoring 0 against 0. I set it at 0.05. Two further checks stop overshoot. The mid-walk z must lie between her start z and 2.2, and the mid-run z must lie between -0.4 and the z where she settled. The two settled looks reuse the existing 0.1 idle radius.

There is an edge case in that test. If the hen turned in place before stepping, 0.5 s of walking could cover almost nothing. A look taken immediately after the tap shows zou in the first test, which suggests she starts moving at once. The floor is kept small for that reason.

The second gap is about which taps start a move. The egg test already asserts that "Enter MoveTo" never appears after a ground tap made during the peck, which implies that a normal ground tap logs it. No test asserts that positive case. That leaves the lock check one-sided: if ground taps stopped moving her everywhere, the lock test would still pass.

In the first test I keep the raw output instead of passing App.Run straight into Looks. I then check that "Enter MoveTo" follows both ground taps and does not follow the tap on the hen. For that I need the text between one command and the next. Splitting the whole output on the command, as the egg test does, returns everything to the end. After "tap gongji" that would include both later ground taps. A small helper splits on the command echo and cuts at the next "> ". The echo is probably written as "> " followed by the command, judging from the existing split on "> tap 0 0 1". The move is probably logged while the tap is handled, before the following look.

I leave the egg test's own split alone. Narrowing it to the next command would weaken a DoesNotContain check that today covers the rest of the run.

The third gap is the egg's side. The landscape case puts the hen at x 1.3, z -0.4. It expects the egg to come from the left edge and to rest at x between -0.05 and 0.3, with z between -2 and -1.85. The portrait cases cover a left push, but only from the far corner of a 4x6 area. Nothing covers landscape with the hen on the left.

The comment on the third test states the rule: the egg starts on the edge at least 1.5 behind her and is pushed toward the middle at 4 to 4.5. By that rule, mirroring the hen to x -1.3 should start the egg on the right edge at exactly x 2, with z between -2 and -1.9. After 5 s it should rest at x between -0.3 and 0.05, with the same z band as the original. This runs with "--seed 1" like the other egg tests.

Here I take a look right after the click, because the start edge is the real point of the case. The third test never looks at the egg before it settles, so its start edge is only inferred from where it rests. Checking x equal to 2 immediately, and the resting x below it, pins the direction of the push as well as the end point. If the spawn actually lands a frame later, a slightly wider start check would be needed, so I keep the start assertions to the edge value and the z band.

Between them, these cases pin down five things: walking is slower than running over the same time, neither gait passes its target, a ground tap starts a move, a tap on the hen does not, and the landscape egg side follows the hen on both sides. The first test's comment gains a sentence about the move log so that it still describes everything the test checks. Nothing already asserted is dropped or widened.

@@ -18,6 +18,14 @@
         return (float)Math.Sqrt((a[0] - x) * (a[0] - x) + (a[1] - z) * (a[1] - z));
     }
 
+    // What the program printed between a command and the next one.
+    static string After(string output, string command)
+    {
+        string rest = output.Split("> " + command)[1];
+        int next = rest.IndexOf("> ", StringComparison.Ordinal);
+        return next < 0 ? rest : rest.Substring(0, next);
+    }
+
     static string[] Looks(string output, int count)
     {
         Assert.DoesNotContain("Exception", output);
@@ -26,11 +34,13 @@
 
     // Job 8: she crows after her entrance and when tapped (jijiao, mingjiao, E_jiaoxia, then
     // daiji); a ground point 2.2 away is walked to and one 2.4 away run to (the 2.3 rule), the
-    // arrow on it, and she idles within 0.1 of it.
+    // arrow on it, and she idles within 0.1 of it. Each ground tap enters MoveTo; tapping her
+    // does not.
     [Fact]
     public void HenCrowsAndWalksOrRunsToATappedPoint()
     {
-        string[] look = Looks(App.Run("found GongJi;wait 2;look;wait 1.5;look;tap gongji;look;wait 2;tap 0 0 2.2;look;wait 3;look;tap 0 0 -0.3;look;wait 2;look"), 7);
+        string output = App.Run("found GongJi;wait 2;look;wait 1.5;look;tap gongji;look;wait 2;tap 0 0 2.2;look;wait 3;look;tap 0 0 -0.3;look;wait 2;look");
+        string[] look = Looks(output, 7);
         foreach (int i in new[] { 0, 2 })
         {
             Assert.Contains("[mingjiao ", App.Line(look[i], "model GongJi"));
@@ -45,6 +55,9 @@
         Assert.Contains("E_jiantou(Clone) at (0.00, 0.00, 2.20)", look[3]);
         Assert.Contains("[pao ", App.Line(look[5], "model GongJi"));
         Assert.Contains("E_jiantou(Clone) at (0.00, 0.00, -0.30)", look[5]);
+        Assert.DoesNotContain("Enter MoveTo", After(output, "tap gongji"));
+        Assert.Contains("Enter MoveTo", After(output, "tap 0 0 2.2"));
+        Assert.Contains("Enter MoveTo", After(output, "tap 0 0 -0.3"));
         Assert.InRange(Dist(At(look[4], "GongJi(Clone)"), 0, 2.2f), 0, 0.1f);
         Assert.InRange(Dist(At(look[6], "GongJi(Clone)"), 0, -0.3f), 0, 0.1f);
         foreach (int i in new[] { 4, 6 })
@@ -52,6 +65,27 @@
             Assert.Contains("[daiji ", App.Line(look[i], "model GongJi"));
             Assert.DoesNotContain("E_jiantou", look[i]);
         }
+    }
+
+    // The 2.3 rule sets the pace too: half a second after the tap she has covered more ground
+    // running to a point 2.5 away than walking to one 2.2 away, and neither leg overshoots.
+    [Fact]
+    public void RunningCoversMoreGroundThanWalking()
+    {
+        string[] look = Looks(App.Run("found GongJi;wait 3.5;look;tap 0 0 2.2;wait 0.5;look;wait 3;look;tap 0 0 -0.3;wait 0.5;look;wait 2;look"), 5);
+        float[] start = At(look[0], "GongJi(Clone)");
+        float[] walking = At(look[1], "GongJi(Clone)");
+        float[] arrived = At(look[2], "GongJi(Clone)");
+        float[] running = At(look[3], "GongJi(Clone)");
+        float walked = Dist(walking, start[0], start[1]);
+        float ran = Dist(running, arrived[0], arrived[1]);
+
+        Assert.True(walked > 0.05f, "walked " + walked);
+        Assert.True(ran > walked, "ran " + ran + ", walked " + walked);
+        Assert.InRange(walking[1], start[1], 2.2f);
+        Assert.InRange(running[1], -0.4f, arrived[1]);
+        Assert.InRange(Dist(arrived, 0, 2.2f), 0, 0.1f);
+        Assert.InRange(Dist(At(look[4], "GongJi(Clone)"), 0, -0.3f), 0, 0.1f);
     }
 
     // Job 9 and a tapped chick: a second click while the egg waits adds none; she pecks from
@@ -113,4 +147,20 @@
         string again = App.Look(App.Run("found GongJi;wait 3.5;click JidanButton;found XiaoHai;found GongJi;wait 3.5;click JidanButton;look"), 0);
         Assert.Single(Regex.Matches(again, "model dan"));
     }
+
+    // The mirror of the landscape case: hen left of the middle, so the egg starts on the right
+    // edge at least 1.5 behind her and is pushed left at 4-4.5, resting at x -0.25 to 0.
+    [Fact]
+    public void EggComesFromTheRightEdgeWhenTheHenIsLeftInLandscape()
+    {
+        string[] look = Looks(App.Run("found GongJi;wait 3.5;tap -1.3 0 -0.4;wait 3;click JidanButton;look;wait 5;look", "--seed 1"), 2);
+        float[] start = At(look[0], "dan(Clone)");
+        Assert.Equal(2f, start[0]);
+        Assert.InRange(start[1], -2f, -1.9f);
+
+        float[] egg = At(look[1], "dan(Clone)");
+        Assert.InRange(egg[0], -0.3f, 0.05f);
+        Assert.InRange(egg[1], -2f, -1.85f);
+        Assert.True(egg[0] < start[0]);
+    }
 }
